Coroutines can only be serialized against others of the same enumerator type. Two different coroutines that touch the same resource, such as one that loads a profile and one that saves it, still overlap even when both ask for exclusivity. Let a caller name what it wants exclusive use of through an overload, `Exclusive(object key)`. A null key should be rejected. Plain `Exclusive()` must keep behaving as it does today.

Today the exclusive slot is chosen solely by `parent.WrappedEnum.GetType()`, and `exclusiveCoroutines` is a dictionary keyed by `Type`. That suits several copies of one routine, but the type of the enumerator says nothing about which resource it uses. Suppose a LoadProfile coroutine and a SaveProfile coroutine both yield `Exclusive()`. The first stores itself under its own enumerator type; the second calls `ContainsKey` with a different type, gets false, skips the loop and runs alongside the first. The caller has no way to say that the two belong together.

The waiting loop itself is already right: it looks up the holder, waits for it through `Finally` and a `WaitForNotify`, then checks again. Only the choice of key is too narrow. So I widen the dictionary key to `object` and move the loop into one private enumerator that takes an optional key, falling back to the enumerator type when there is none. A second dictionary for named slots would need the same loop and the same release code twice. With the shared map, both routines yielding `Exclusive("profile")` meet in one entry: the first takes the slot, and the second finds "profile" present and waits until the first finishes. Callers of plain `Exclusive()` still look up their type and get the same result as before.

The point at which the caller is found matters. `runningCoroutine.Parent` is the caller only while the exclusive enumerator is itself being stepped, so that read has to stay inside the iterator body. Both public methods therefore return the private enumerator directly instead of yielding it as a further child, which would make `Parent` point at the wrapper in between and hand the slot to the wrong coroutine. Because the keyed overload is an ordinary method, it can also throw `ArgumentNullException` at the call. Inside the iterator, null means "use the type", so letting a null key through would silently serialize on something the caller did not ask for.

Keys are compared with `Equals`, so two equal strings share a slot even if they are separate instances. A caller who passes a `Type` object shares the slot that plain `Exclusive()` uses for that type, which seems a reasonable reading of such a key. One hazard becomes easier to hit: if a coroutine holds "profile" and then asks for it again, or waits on a child that asks for it, the wait can never end. The same already happens when one coroutine yields `Exclusive()` twice, so I state it in the new method's comment and leave the waiting rules alone.

A test should start two different enumerator types with the same key and check that the second does not pass its yield until the first has finished, then check that different keys do not block each other. It should also pin that two different types using plain `Exclusive()` still overlap, that two of one type still take turns, and that a null key throws immediately.

@@ -1,7 +1,7 @@
 /*
  * Starts coroutines and gives each one, and each nested child through ChildStarted, the shared
  * adapters, dispatcher and unhandled-exception relay. It tracks which coroutine is inside a step
- * so that Exclusive can find its caller and serialize callers of the same enumerator type.
+ * so that Exclusive can find its caller and serialize callers of the same enumerator type or key.
  */
 namespace Wellezo.Core.CustomCoroutines
 {
@@ -21,10 +21,10 @@
         private readonly IEnumerable<ICoroutineAdapter> coroutineAdapters;
         private bool disposed;
         /// <summary>
-        /// Maps an enumerator type to the coroutine holding the exclusive slot for that type until
-        /// it finishes.
+        /// Maps an enumerator type, or a key chosen by the caller, to the coroutine holding that
+        /// exclusive slot until it finishes.
         /// </summary>
-        private Dictionary<Type, CustomCoroutine> exclusiveCoroutines = new Dictionary<Type, CustomCoroutine>();
+        private Dictionary<object, CustomCoroutine> exclusiveCoroutines = new Dictionary<object, CustomCoroutine>();
 
 		/// <summary>
 		/// Called when an exception is thrown but uncaught. Exceptions are caught with the TryCatch(...) method.
@@ -97,15 +97,34 @@
         /// </summary>
         public IEnumerator Exclusive()
         {
+            return TakeExclusiveSlot(null);
+        }
+
+        /// <summary>
+        /// Like Exclusive(), but serializes all callers that pass an equal key, whatever their
+        /// enumerator type. Do not ask for a key that the caller, or a coroutine waiting on the
+        /// caller, already holds: that wait would never end.
+        /// </summary>
+        public IEnumerator Exclusive(object key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            return TakeExclusiveSlot(key);
+        }
+
+        private IEnumerator TakeExclusiveSlot(object key)
+        {
+            // Without a key, the caller's enumerator type names the slot.
             CustomCoroutine parent = runningCoroutine.Parent;
-            Type parentType = parent.WrappedEnum.GetType();
+            object slotKey = key ?? parent.WrappedEnum.GetType();
 
-            while (exclusiveCoroutines.ContainsKey(parentType))
+            while (exclusiveCoroutines.ContainsKey(slotKey))
             {
-                CustomCoroutine waitForCoroutine = exclusiveCoroutines[parentType];
+                CustomCoroutine waitForCoroutine = exclusiveCoroutines[slotKey];
                 WaitForNotify notify = new WaitForNotify();
 
-                // A later caller of the same type waits until the holder finishes. It then checks
+                // A later caller for the same slot waits until the holder finishes. It then checks
                 // again and takes the slot only once it is free.
                 waitForCoroutine.Finally(() => {
                     notify.Notify();
@@ -114,10 +133,10 @@
                 yield return notify;
             }
 
-            // The slot is freed when the caller finishes, not when this Exclusive enumerator ends.
-            exclusiveCoroutines[parentType] = parent;
+            // The slot is freed when the caller finishes, not when this enumerator ends.
+            exclusiveCoroutines[slotKey] = parent;
             parent.Finally(() => {
-                exclusiveCoroutines.Remove(parentType);
+                exclusiveCoroutines.Remove(slotKey);
             });
         }
 
